The chain edit dialog accepts whatever is typed and writes it straight back. If the chain name is blank, it is saved as blank. If the network id is not a number, for example "abc", it silently becomes 0. The user gets no hint about what the fields expect or that anything went wrong.

The dialog should show example placeholders in its editable fields. When OK is clicked, it should refuse a blank name or a network id that is not a positive whole number. It should explain the problem in an alert and put the cursor in that field. Nothing should be written back or passed to the callback until the input is valid. Surrounding spaces around the name should not be saved.

The controller fills seven text fields from the `ChainModel` in `AwakeFromNib`. When OK is clicked, `ButtonOk_Action` copies five of them back into the same model instance. It then calls `winChainUpdateDelegate(chainModel)` and closes the sheet. There is no check between reading the fields and handing the model over. Everything the user types is accepted as is.

Two fields make this a real problem. The name is copied from `TextFieldName.StringValue` with no check, so clearing the field or typing only spaces saves an empty or whitespace-only chain name. The caller then persists it and lists it. The network id is read through `TextFieldNetworkId.IntValue`, which never fails. For "abc" it gives 0, and for input with trailing junk it probably returns whatever leading digits it can find. Either way a wrong id reaches the callback, and nothing tells the user their entry was not understood.

The dialog also gives no hint of what belongs in each field. The fields start empty for any model property that is empty, and the window has no guidance text. So adding a hint to the fields is part of the same UI task as refusing bad input. The user should know what is expected before a rejection, not only after one.

I want three things. First, placeholder strings on the editable fields. Second, a check in the OK path that runs before any property of `chainModel` is touched. Third, a warning alert that says what is wrong and returns focus to the offending field. Cancel keeps doing exactly what it does now.

Where the check lives matters. Today the model is mutated in place, and the callback receives the very instance the caller passed in. If I validated halfway through the assignments, a rejected OK would leave the caller's object partly edited even though the dialog stays open. So validation has to finish before the first assignment. The simplest shape is a private method that reads and checks the name and network id. It hands back the cleaned values through out parameters and returns false after showing the alert. `ButtonOk_Action` returns early on false. Otherwise it assigns the cleaned name and parsed id, then continues with symbol, explorer and remark as before.

For the network id, I parse the trimmed text with `int.TryParse` and also require the result to be greater than zero. A chain id of 0 or a negative number is never meaningful. Accepting 0 would simply keep the old silent fallback under another name. `TryParse` with default number styles rejects "abc", "56abc" and "1.5", and accepts "  56 " and "+56". Both accepted forms produce 56, which matches what the user plainly meant. `NetworkId` already takes the `int` that `IntValue` returned, so assigning the parsed `int` compiles the same way.

For the name, I trim and refuse an empty result, and I store the trimmed value. A caller will notice one change: a name typed as "  BSC  " now arrives in the callback as "BSC" instead of with the spaces. The task asks for this, and the header comment will say so. I leave symbol, explorer and remark untouched and unvalidated. The symbol might legitimately be left empty for some chains, and the explorer is optional. Policing them would be guessing at rules the rest of the program does not state.

I considered making the rejection a sheet attached to this window. This window is itself usually presented as a sheet; the chain list calls `ShowSheet(View.Window)`. It can also be run through `ShowWindowModal`, so stacking sheets behaves differently depending on how it was opened. `NSAlert.RunModal()` works the same in all three presentation modes: modal, sheet and plain window. It blocks only for the moment the user reads the message. After it returns, `Window.MakeFirstResponder(field)` puts the cursor back in the field that needs fixing. The alert uses the warning style, a short message line, an informative line with an example value, and a single OK button.

The message for an empty network id field should not print a pair of empty quotes. So the detail text changes with the input. When the field is blank it asks for a numeric id. Otherwise it quotes what was typed and says it is not valid, giving 1 and 56 as examples.

Placeholders go into `AwakeFromNib` right after the fields are filled. That is the one place the controller already configures them, and a placeholder only shows when the field is empty, so it does not interfere with loaded values. I give the name, network id, symbol, explorer and remark fields an example each. I leave the RPC URL and RPC name fields alone. OK does not write them back, so they are probably informational in this dialog, and hinting at an edit that is then discarded would mislead.

Two comments become false. The file header says OK writes the fields back and hands the model to the callback. It now has to say that OK first checks the name and network id, and that on failure it shows an alert and leaves the model untouched. It also has to say that the name is trimmed. The doc comment on `winChainUpdateDelegate` says the delegate receives the edited model "on OK". That is now only true once the input passes the check. The note in `ButtonOk_Action` about the callback getting the same instance stays true, so I keep it.

Here are three examples of present versus new behaviour. With name "Polygon" and network id "abc", the present code sets `NetworkId` to 0, calls the callback and closes. The new code shows "Network id must be a positive whole number." with the detail that "abc" is not valid. It focuses the network id field, leaves `chainModel` unchanged and does not call the callback. With name "  " and network id "137", the present code saves a whitespace name. The new code stops at the name check and focuses the name field. With "  Polygon " and " 137", both fields pass, and the callback receives Name "Polygon" and NetworkId 137.

A test, ideally UI-driven since this is a window controller, should pin down the behaviour. After a rejected OK, the model's Name and NetworkId still hold their original values, the callback has not been invoked, and the window is still open. For inputs "0", "-3", "abc" and "56abc", OK is refused. For "56" and " +56 ", the callback receives 56. A padded name arrives trimmed. Cancel after a rejected OK still closes without calling the callback.

@@ -1,9 +1,12 @@
 /*
  * Drives a dialog that edits one chain record in place. The caller passes a ChainModel and a
  * callback. AwakeFromNib copies the model into the text fields and centres a 550×320 window on the
- * main screen. The window can then be shown modally, as a sheet or as a plain window. OK writes
- * the name, network id, symbol, explorer and remark back into the same ChainModel instance, hands
- * it to the callback and closes, while Cancel only closes and leaves the model untouched.
+ * main screen, with example placeholders in the editable fields. The window can then be shown
+ * modally, as a sheet or as a plain window. OK first checks that the name is not blank and that
+ * the network id is a positive whole number; if not, it shows a warning alert, focuses the field
+ * to fix and leaves the model untouched. Once the input is valid, OK writes the trimmed name,
+ * network id, symbol, explorer and remark back into the same ChainModel instance, hands it to the
+ * callback and closes, while Cancel only closes and leaves the model untouched.
  */
 using AppKit;
 using Foundation;
@@ -17,8 +20,8 @@
     public partial class WinChainUpdateController : NSWindowController
     {
         /// <summary>
-        /// Receives the edited model on OK; it is called without a null check, so a null value
-        /// makes the OK click throw before the window closes.
+        /// Receives the edited model on OK once the input passes validation; it is called without
+        /// a null check, so a null value makes the OK click throw before the window closes.
         /// </summary>
         public WinChainUpdateDelegate winChainUpdateDelegate;
         private SqliteConnection Conn;
@@ -54,6 +57,11 @@
             TextFieldRpcUrl.StringValue = chainModel.RpcUrl;
             TextFieldRpcName.StringValue = chainModel.RpcName;
             TextFieldRemark.StringValue = chainModel.Remark;
+            TextFieldName.PlaceholderString = "Chain name, e.g. Ethereum Mainnet";
+            TextFieldNetworkId.PlaceholderString = "Numeric network id, e.g. 1";
+            TextFieldSymbol.PlaceholderString = "Currency symbol, e.g. ETH";
+            TextFieldChainExplorer.PlaceholderString = "Block explorer URL";
+            TextFieldRemark.PlaceholderString = "Optional note";
             // Centres the window: on a 1440×900 screen at origin 0,0 the origin becomes (445,
             // 290), from (1440−550)/2 and (900−320)/2.
             var rect_modal = NSScreen.MainScreen.Frame;
@@ -117,6 +125,51 @@
         }
 
 
+        /// <summary>
+        /// Checks the fields before anything is written back. Returns false after telling the user
+        /// what is wrong and moving the cursor to the first field that needs fixing.
+        /// </summary>
+        private bool ValidateInput(out string name, out int networkId)
+        {
+            name = TextFieldName.StringValue.Trim();
+            networkId = 0;
+            if (name.Length == 0)
+            {
+                ShowInputError("Chain name is required.",
+                    "Enter a name for this chain, for example Ethereum Mainnet.",
+                    TextFieldName);
+                return false;
+            }
+
+            var networkIdText = TextFieldNetworkId.StringValue.Trim();
+            if (!int.TryParse(networkIdText, out networkId) || networkId <= 0)
+            {
+                var detail = networkIdText.Length == 0
+                    ? "Enter the numeric network id of this chain, for example 1 or 56."
+                    : string.Format("\"{0}\" is not a valid network id. Use a whole number greater than zero, for example 1 or 56.", networkIdText);
+                ShowInputError("Network id must be a positive whole number.", detail, TextFieldNetworkId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning alert for invalid input and returns focus to the offending field.
+        /// </summary>
+        private void ShowInputError(string message, string detail, NSTextField field)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = message,
+                InformativeText = detail
+            };
+            alert.AddButton("OK");
+            alert.RunModal();
+            Window.MakeFirstResponder(field);
+        }
+
         partial void ButtonCancel_Action(NSButton sender)
         {
             CloseSheet();
@@ -124,8 +177,15 @@
 
         partial void ButtonOk_Action(NSButton sender)
         {
-            chainModel.Name = TextFieldName.StringValue;
-            chainModel.NetworkId = TextFieldNetworkId.IntValue;
+            string name;
+            int networkId;
+            if (!ValidateInput(out name, out networkId))
+            {
+                // Nothing has been written to chainModel yet, so the caller's object stays as it was.
+                return;
+            }
+            chainModel.Name = name;
+            chainModel.NetworkId = networkId;
             chainModel.Symbol = TextFieldSymbol.StringValue;
             chainModel.ChainExplorer = TextFieldChainExplorer.StringValue;
             chainModel.Remark = TextFieldRemark.StringValue;
